When the player lacks one of the components that fall damage relies on, a hard landing throws on every grounded frame and can take health each time. One landing must hurt at most once, and missing components should be reported clearly at startup.

On landing, the present code calls AddHealth, then GetDamage on playerView, then PlayFallDamage on playerAudio, and only after all three does it set shouldBeHurt to false. The references come from plain GetComponent calls in Start, and nothing there checks the results. If any of them is missing, the landing throws before the flag is cleared. Unity logs the exception and calls Update again next frame, where the flag is still set and the player is still grounded, so the block runs again.

The game scene sets fallDamage to 20. With PlayerView absent, the first grounded frame passes -20 to AddHealth and then throws; the second passes another -20, so five grounded frames ask for 100 in total from one fall. Under the new lines the same landing passes -20 once, skips the view call, still plays the sound, and is finished. With PlayerGaugesHandler absent, the present code throws on every grounded frame without touching health; the new code logs one error in Start and turns the component off.

Clearing the flag before anything else in the block is the core of the fix, because it holds even if one of the three calls throws for a reason of its own. Reordering alone would still leave an exception per fall and lose the sound when only the view is missing, so the view and audio calls are each checked. I treat the handler differently: without it there is no damage to deal, so disabling the component is more honest than flashing and sounding a hit that costs nothing. Forcing all three with RequireComponent is the other option, but it would silently add unconfigured components to the player, which probably hides the setup mistake.

The messages name the object, the missing component and the consequence: an error for the handler, warnings for the other two. With everything present, the calls, their arguments and their order stay as they are. A test should land an armed player without PlayerView, run several grounded frames and expect exactly one AddHealth of -20 and one sound. A second should omit PlayerGaugesHandler and expect the error and a disabled component.

@@ -34,6 +34,20 @@
             this.maximumFallVelocity = this.GetComponent<PlayerMovable>().GetMaximumFallVelocity();
             this.playerView = this.GetComponent<PlayerView>();
             this.playerAudio = this.GetComponent<PlayerAudio>();
+
+            if (this.playerGaugesHandler == null)
+            {
+                Debug.LogError("PlayerFallDamage on " + gameObject.name + ": PlayerGaugesHandler is missing, fall damage is disabled.");
+                this.enabled = false;
+            }
+            if (this.playerView == null)
+            {
+                Debug.LogWarning("PlayerFallDamage on " + gameObject.name + ": PlayerView is missing, fall damage will not be shown.");
+            }
+            if (this.playerAudio == null)
+            {
+                Debug.LogWarning("PlayerFallDamage on " + gameObject.name + ": PlayerAudio is missing, fall damage will be silent.");
+            }
         }
 
         // Update is called once per frame
@@ -62,12 +76,19 @@
             // Should be hurt but is grounded
             if (this.shouldBeHurt && characterController.isGrounded)
             {
+                // Disarm first, so a failure below cannot hurt the player again on the next frame.
+                this.shouldBeHurt = false;
                 // fallDamage is negated so AddHealth lowers health by a fixed amount, whatever the
                 // fall height.
                 this.playerGaugesHandler.AddHealth((this.fallDamage * -1));
-                this.playerView.GetDamage(0.75f);
-                this.playerAudio.PlayFallDamage();
-                this.shouldBeHurt = false;
+                if (this.playerView != null)
+                {
+                    this.playerView.GetDamage(0.75f);
+                }
+                if (this.playerAudio != null)
+                {
+                    this.playerAudio.PlayFallDamage();
+                }
             }
         }
 
